The single player character and team screen describes its showing and hiding through a chain of tiny pass-through steps. The one second animation delay is written out twice, and the rule for when the menu background opens and closes is split between two distant methods. Anyone adjusting the timing or the background handling has to find and match both halves. Please simplify this so that showing and hiding each read from top to bottom, and the delay and the background rule each live in one place. Players and callers of Open, Resume and Close should notice no difference.

The screen has two directions, in and out, and each is cut into more pieces than it needs. Going in, Open stores the mode and yields Show, Resume does nothing except yield Show, and Show in turn yields Opening, whose whole body is a wait of 1.0f. Going out, Close yields Closeing, which waits the same 1.0f and then does the remaining work. To learn what happens when the screen appears, I have to read through three coroutines and a one-line method that fetches the player.

Two facts are duplicated across that split. The first is the delay, which is a bare 1.0f in Opening and again in Closeing, with nothing saying that the two belong together. The second is the background rule. Show opens the menu background only if isOpen is false and then sets it, while Closeing closes the background only if isOpen is true and then clears it. Those are two halves of one small toggle, written far apart.

The name isOpen makes this harder to follow. It reads as if it says whether the screen is open, but in these methods it only guards the calls to MenuBackground.Open and MenuBackground.Close. During the closing wait the animator flag is already false and the back handler is gone, yet isOpen is still true, because the background has not been closed yet. I rename it to isBackgroundOpen, which is what it really tracks. It is a private field, so the rename stays inside the class.

For the background I use a single method, SetBackgroundOpen, that takes the wanted state, returns if that state already holds, and otherwise records it and calls Open or Close. Both directions then state what they want in one line. I considered leaving the two if blocks and only flattening the coroutines, but then the guard and the flag would still have to be kept in step by hand, which is the part most likely to go wrong when somebody touches one side.

For the delay I use a private constant, TransitionSeconds, with the value 1.0f. A public field would let a designer tune it in the inspector, but that would be a new setting on the component, and nothing here asks for one. A constant ties the two waits together and leaves the component's serialized surface alone.

Show disappears as a separate step, because Resume is the same thing under another name. Resume takes over its body and Open yields Resume after storing the mode. The reading is natural enough: opening is choosing the mode and then showing the screen as it was left. The comment on Resume has to carry what the comment on Show says about the team picker restarting and the back handler arriving late, since those remarks describe the body and should move with it.

Open itself has to stay an iterator. Today isCompetition is assigned when the coroutine first runs, not when Open is called, and turning it into a plain method that returns another enumerator would move that assignment earlier. That would probably never matter, but there is no reason to introduce the difference, so its shape remains as it is and only the coroutine it yields changes name.

The order of the steps matters more than their number. Going in, the player is fetched, the root is activated, the animator flag is set, the background is opened, the characters are updated, the wait runs, and only then is the back handler added. Going out, the animator flag is cleared, the handler is removed if there is a player, the wait runs, the background is closed, and the root is deactivated. I keep both sequences exactly, because activating the root restarts the team picker and an early back handler would react during the opening animation.

Take a first visit with Open(true). Under the present code isOpen is false, so Show sets it to true and calls MenuBackground.Open once, then waits 1.0f second through Opening. With the new code SetBackgroundOpen(true) finds isBackgroundOpen false, sets it to true, calls MenuBackground.Open once, and Resume itself waits TransitionSeconds, which is also 1.0f. If Resume then runs while the background is still open, the present check skips the call because isOpen is true, and the new method returns at once because the requested and the recorded state are equal.

Now take Close on a screen that has never been shown. rewiredPlayer is null, so no handler is removed, and that check remains. After 1.0f second the present Closeing finds isOpen false, leaves the background alone and deactivates the root. The new Close reaches SetBackgroundOpen(false) with the recorded state already false, so it returns without touching UIController, and the root is deactivated just the same.

There is one small internal shift. Closeing clears the flag after MenuBackground.Close returns, whereas the shared method records the state before the call, the way Show already does for opening. This could only be told apart if that call threw or ran straight back into this screen, and I expect it does neither. Using the same order in both directions is worth more to me than preserving an accident of how the two halves were written.

There is also less coroutine nesting. Resume yields its wait directly instead of through Show and Opening, and Close does the same without Closeing. All of them remain lazy enumerators that end after the same wait, so a caller that yields them should see the same sequence. Unity probably resumes the outer coroutines in the same step as the inner one finishes, so I expect no shift in frames, but that is worth a quick check in the running game.

Overlapping calls are something I deliberately leave alone. If Resume starts while Close is still waiting, the background is still recorded as open, so it is not opened again, and the end of Close then closes it and deactivates the root. The present code behaves the same way. Deciding who should win is a change of behaviour and does not belong in a simplification.

On the outside, UIController holds this controller in a public field and the session host in the tests fetches it by type, so the class name and its public coroutines must keep their signatures, and they do. A test should pin down that opening and then resuming opens the background once, that closing closes it once and only after the delay, that closing an unshown screen leaves it alone, and that the back action does nothing until the opening wait is over.

@@ -25,15 +25,18 @@
         /// </summary>
         public List<GameObject> Characters = new List<GameObject>();
 
-        bool isOpen;
+        /// <summary>
+        /// Time the menu animation is given, the same for showing and hiding the screen.
+        /// </summary>
+        const float TransitionSeconds = 1.0f;
+
+        /// <summary>
+        /// Whether this screen has opened the menu background; changed only by SetBackgroundOpen.
+        /// </summary>
+        bool isBackgroundOpen;
         bool isCompetition;
         int currentCharacter;
         Player rewiredPlayer;
-
-        private void GetRewiredPlayer()
-        {
-            this.rewiredPlayer = ReInput.players.GetPlayer(0);
-        }
 
         /// <summary>
         /// The chosen character and team are kept from the last visit.
@@ -41,44 +44,29 @@
         public IEnumerator Open(bool isCompetition)
         {
             this.isCompetition = isCompetition;
-            yield return this.Show();
+            yield return this.Resume();
         }
 
         /// <summary>
-        /// Shows the screen again as it was left, after the player chose not to leave it.
+        /// Shows the screen as it was left: on its own after the player chose not to leave it, and
+        /// as the second half of Open.
+        /// Activating the root restarts the team picker (TeamSelection starts on enable). The back
+        /// handler is added only after the opening delay, and Close removes it.
         /// </summary>
         public IEnumerator Resume()
         {
-            yield return this.Show();
-        }
-
-        /// <summary>
-        /// Activating the root restarts the team picker (TeamSelection starts on enable). The back
-        /// handler is added only after the opening delay, and Close removes it.
-        /// </summary>
-        IEnumerator Show()
-        {
-            this.GetRewiredPlayer();
+            this.rewiredPlayer = ReInput.players.GetPlayer(0);
 
             this.Root.SetActive(true);
             this.MenuChange.SetBool("Enable", true);
 
-            if (!this.isOpen)
-            {
-                this.isOpen = true;
-                UIController.Instance.MenuBackground.Open();
-            }
+            this.SetBackgroundOpen(true);
 
             this.UpdateCharacters();
 
-            yield return this.Opening();
+            yield return new WaitForSecondsRealtime(TransitionSeconds);
 
             this.rewiredPlayer.AddInputEventDelegate(this.OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
-        }
-
-        IEnumerator Opening()
-        {
-            yield return new WaitForSecondsRealtime(1.0f);
         }
 
         public void SelectDefaultButton()
@@ -86,6 +74,10 @@
             this.ToSelect.SelectTarget();
         }
 
+        /// <summary>
+        /// Hides the screen. The back handler goes at once; the background and the root stay until
+        /// the closing delay is over.
+        /// </summary>
         public IEnumerator Close()
         {
             this.MenuChange.SetBool("Enable", false);
@@ -93,20 +85,34 @@
             {
                 this.rewiredPlayer.RemoveInputEventDelegate(this.OnBackUpdate);
             }
-            yield return this.Closeing();
+
+            yield return new WaitForSecondsRealtime(TransitionSeconds);
+
+            this.SetBackgroundOpen(false);
+            this.Root.SetActive(false);
         }
 
-        IEnumerator Closeing()
+        /// <summary>
+        /// Opens or closes the menu background, and does nothing if this screen already has it in
+        /// the wanted state.
+        /// </summary>
+        void SetBackgroundOpen(bool open)
         {
-            yield return new WaitForSecondsRealtime(1.0f);
+            if (this.isBackgroundOpen == open)
+            {
+                return;
+            }
 
-            if (this.isOpen)
+            this.isBackgroundOpen = open;
+
+            if (open)
+            {
+                UIController.Instance.MenuBackground.Open();
+            }
+            else
             {
                 UIController.Instance.MenuBackground.Close();
-                this.isOpen = false;
             }
-
-            this.Root.SetActive(false);
         }
 
         private void OnEnable()
